When the iManage browser process fails, the caller cannot tell what went wrong. The startup code works out whether a failure was a connection error or something else, but the process always exits with the generic failure code, so that distinction is lost. Main's general error path means to return a different code, but it never does. If an exception escapes while the dialog is open, no result file with the error message is written at all. Every failure path should end with the exit code it chose and leave the same error result file, and a failure while writing that file should not hide the original error.

Today OnStartup builds the host inside a try block. On failure, the catch block writes an ImanageDialogResultInfo that holds only the exception message to _settingsProvider.DialogResultPath. It then sets the static BrowserResult to ErrorConnectingToServer for an ImanageConnectionException, or to UnknownErrorOccurred for anything else, and calls HandleException. HandleException logs the error, shows the message box, closes the trace source and calls Environment.Exit((int)UiReturnValue.Fail). So the value just stored in BrowserResult is never used. Main reads BrowserResult only after app.Run returns, and with Environment.Exit, Run never returns. The comment in the catch promises a mapping by exception type that the process's exit code never shows.

Main has the same flaw. Its SettingsArgumentException catch and its general catch return different values, UiReturnValue.Fail and UiReturnValue.RenderProcessStillRunning. Both call HandleException first, though, so both exit with Fail. The comment there admits this ("HandleException ends the process with Fail in every case"). The return statements look like the author's intent, but they are dead code. The root cause is one place: HandleException hardcodes its exit code, while each caller has already decided which code it wants.

The third path is Dispatcher_UnhandledException. It handles exceptions raised on the UI thread while ShowDialog runs its nested loop. It closes MainWindow and calls HandleException, which exits with Fail. It never writes a result file. The normal path writes IManageDialogResult and the startup catch writes an error-only result, but this path leaves the caller with no file at the expected path, or with whatever an earlier run left there. Yet this is the path most likely to be hit once the dialog is up and talking to the server.

I want HandleException to take the exit code as a parameter and pass it to Environment.Exit. Every caller then states its code, and the method stays the single place that logs, shows the message box, closes the trace source and ends the process. The other option is to keep HandleException as it is and move Environment.Exit out to each caller. That would copy the trace-closing step into every call site. The finally block in Main cannot do it, because Environment.Exit skips finally. Moving the call would also risk a path that forgets to exit. A parameter keeps the "never returns" contract that the doc comment describes. I update that comment to say the process exits with the given code.

The failure report itself, the error-only result file plus the BrowserResult mapping, is needed in two places: the startup catch and the dispatcher handler. I move it into one small private instance method. It uses _settingsProvider for the path and builds its own Serializer, just as OnStartup does. Both failure paths then give the caller the same thing, and the exception-type mapping lives in one place instead of being copied. The startup catch keeps its local serializer for the success path in the try block. The catch itself shrinks to reporting the failure and calling HandleException with (int)BrowserResult.

Inside that method, the mapping is set before the file is written, and the write sits in its own try/catch that logs through DiagnosticsTrace.Error. Today, if Serialize throws inside the startup catch, for example because the result path cannot be written, that new exception escapes the catch. The original error is lost, the message box shows the serialization failure, and the original error never reaches the caller. Logging and carrying on is the right response here. The original exception is what matters to the user and to the exit code, and there is nothing better to do with a result file that cannot be written.

In Dispatcher_UnhandledException I keep the existing order: close MainWindow first, then report the failure, then call HandleException with (int)BrowserResult. e.Handled = true stays after the call and is still effectively unreachable. Because HandleException exits inside the handler, ShowDialog never returns to OnStartup. So the success branch cannot later overwrite the error file with IManageDialogResult, and I do not need extra state to guard against that. I add a sentence to the handler's comment saying the caller gets the same file and code as a failure during construction.

For Main, the settings catch passes UiReturnValue.Fail and the general catch passes UiReturnValue.RenderProcessStillRunning, matching the values each one already returns. The returns stay, because the compiler does not know that HandleException does not return. I rewrite the comment that claimed every case ends with Fail. It now says which code each catch uses and that the returns only satisfy the compiler. I also rewrite the doc comment on BrowserResult. It is no longer read only by Main after Run returns: the failure paths also pass it to HandleException as the exit code. Leaving that comment would now be false.

Example one: CreateIManageHost throws an ImanageConnectionException. Today the result file gets the message, BrowserResult becomes ErrorConnectingToServer, and the process exits with (int)UiReturnValue.Fail. After the change, the file is written the same way, and the process exits with (int)BrowserProcessResult.ErrorConnectingToServer, which is the same value Main would have returned on success of Run. The caller can now tell a server connection problem apart from a crash.

Example two: an InvalidOperationException is raised on the UI thread while the dialog is open. Today the window closes, the message box appears, no result file is written, and the exit code is Fail. After the change, the window closes, BrowserResult becomes UnknownErrorOccurred, a result file holding the exception message is written, the message box appears as before, and the exit code is (int)BrowserProcessResult.UnknownErrorOccurred. If the exception is an ImanageConnectionException, it gets ErrorConnectingToServer, as in the startup path.

There are edge cases. The message box text and the log line in HandleException are unchanged, so users see exactly what they see today. BrowserProcessResult and UiReturnValue are separate enums, so HandleException takes a plain int and each caller casts. I still have to check whether the parent process probably treats some BrowserProcessResult values the same as UiReturnValue.Fail numerically. If UnknownErrorOccurred and Fail share a value, that path looks the same from outside, but the connection-error code becomes visible either way.

A settings error in Main still exits with Fail, because _settingsProvider does not exist yet and no result file can be written. That path deliberately does not call the new reporting method. Errors in Main outside the dialog, such as constructing ConfigEditor, now exit with RenderProcessStillRunning, which is what that catch always returned.

A test should pin down three things. An ImanageConnectionException maps to ErrorConnectingToServer and any other exception maps to UnknownErrorOccurred. The written result holds only the exception message. A failing write to DialogResultPath does not replace the original exception in what the process reports. Because HandleException ends the process, the exit codes are best checked by launching the executable with a server setting that cannot connect and reading its exit code and result file. Throwing from a dialog handler should likewise produce a result file and the unknown-error code.

@@ -44,7 +44,9 @@
         private const string ForceSoftwareRenderingAppSetting = "ForceSoftwareRendering";
 
         /// <summary>
-        /// Static because Main is static and reads it only after app.Run returns.
+        /// Static because Main is static and reads it after app.Run returns; the failure paths in
+        /// OnStartup and Dispatcher_UnhandledException also pass it to HandleException as the
+        /// process exit code.
         /// </summary>
         private static BrowserProcessResult BrowserResult;
         /// <summary>
@@ -92,17 +94,10 @@
             catch (Exception ex)
             {
                 // The caller still gets a result file at the same path, holding only the exception
-                // message.
-                ImanageDialogResultInfo imanageDialogResultInfo = new ImanageDialogResultInfo
-                {
-                    ErrorMessage = ex.Message
-                };
-                serializer.Serialize(imanageDialogResultInfo, _settingsProvider.DialogResultPath);
-                // The code depends on the exception type: ImanageConnectionException maps to
-                // ErrorConnectingToServer, and anything else maps to UnknownErrorOccurred.
-                BrowserResult = ex is ImanageConnectionException ? BrowserProcessResult.ErrorConnectingToServer : BrowserProcessResult.UnknownErrorOccurred;
-
-                HandleException(ex);
+                // message, and the process exits with the code chosen from the exception type.
+                ReportFailure(ex);
+
+                HandleException(ex, (int)BrowserResult);
             }
         }
 
@@ -224,14 +219,15 @@
             }
             catch (SettingsArgumentException settingsArgumentException)
             {
-                // Settings errors get their own catch, but HandleException ends the process with
-                // Fail in every case.
-                HandleException(settingsArgumentException);
+                // Settings errors end the process with Fail, and any other error outside the
+                // dialog ends it with RenderProcessStillRunning. HandleException exits with the
+                // code it is given, so the returns only satisfy the compiler.
+                HandleException(settingsArgumentException, (int)UiReturnValue.Fail);
                 return (int)UiReturnValue.Fail;
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleException(ex, (int)UiReturnValue.RenderProcessStillRunning);
                 return (int)UiReturnValue.RenderProcessStillRunning;
             }
             finally
@@ -245,23 +241,50 @@
         /// <summary>
         /// Logs the type, message and stack of the exception and of its inner exception. The
         /// message box prefers the inner message, then the outer one, then the generic resource
-        /// text. The process then exits with Fail, so this method never returns to its caller.
-        /// </summary>
-        private static void HandleException(Exception ex)
+        /// text. The process then exits with the given code, so this method never returns to its
+        /// caller.
+        /// </summary>
+        private static void HandleException(Exception ex, int exitCode)
         {
             DiagnosticsTrace.Error($"HandleException: {ex.GetType()} {ex.Message} {ex.StackTrace} \n InnerException if any: {ex.InnerException?.GetType()} {ex.InnerException?.Message} {ex.InnerException?.StackTrace}");
 
             MessageBox.Show(string.Format(UI.Properties.Resources.UnhandledException, ex?.InnerException?.Message ?? ex?.Message ?? UI.Properties.Resources.UnspecifiedError), UI.Properties.Resources.AddInTitle);
 
             DiagnosticsTrace.TraceSource.Close();
-            Environment.Exit((int)UiReturnValue.Fail);
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Records the failure for the caller: BrowserResult becomes ErrorConnectingToServer for an
+        /// ImanageConnectionException and UnknownErrorOccurred for anything else, and a result file
+        /// holding only the exception message is written to the path the settings name. A failure
+        /// while writing that file is logged and does not replace the original exception.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            BrowserResult = ex is ImanageConnectionException ? BrowserProcessResult.ErrorConnectingToServer : BrowserProcessResult.UnknownErrorOccurred;
+
+            try
+            {
+                ImanageDialogResultInfo imanageDialogResultInfo = new ImanageDialogResultInfo
+                {
+                    ErrorMessage = ex.Message
+                };
+                new Serializer().Serialize(imanageDialogResultInfo, _settingsProvider.DialogResultPath);
+            }
+            catch (Exception serializationException)
+            {
+                DiagnosticsTrace.Error($"ReportFailure: could not write the dialog result file. {serializationException.GetType()} {serializationException.Message}");
+            }
         }
 
         private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // The main window is closed before the message box is shown.
+            // The main window is closed before the message box is shown. The caller gets the same
+            // result file and exit code as for a failure raised while the window is built.
             MainWindow.Close();
-            HandleException(e.Exception);
+            ReportFailure(e.Exception);
+            HandleException(e.Exception, (int)BrowserResult);
             e.Handled = true;
         }
 
